If hiding the hoe's tier-locked pieces goes wrong, the error escapes into the game's build-menu refresh and can leave a half-trimmed piece list. Players should then get the full list the game built, with one warning per session, so building stays possible.

The postfix on PieceTable.UpdateAvailable makes a single call, HoeTiers.Filter, with the table, the player and the live per-category lists. Nothing surrounds that call, so anything Filter throws leaves through UpdateAvailable and reaches whichever game code asked for the refresh. Because the lists are the game's own and not copies, whatever Filter has already taken out stays out. Which pieces a tier may use is a nicety; losing the menu over it is a poor trade.

Catching the exception alone is not enough, since it would hide the error and keep a partly filtered list. I take a copy of each category's list before Filter runs and put those copies back if it throws. I refill the outer list as a whole instead of patching up individual categories, so the result is right even if Filter has dropped or reordered a category. Running Filter on copies and publishing them on success would also work, but it would change which lists Filter receives on every normal call, and the summary above the method promises the live ones.

Take one category holding A, B and C, where Filter removes A and then throws. Today the table keeps B and C and the caller gets the exception. With the fallback the table holds A, B and C again and the caller carries on. If Filter removes A and finishes normally, both give B and C.

UpdateAvailable probably runs many times in a session, so a persistent fault would flood the log; a static flag limits it to one warning, while the lists are restored every time. The copies are shallow and cost one small list per category per refresh. Copying assumes that the game has filled in every category list by then, which is probably so right after UpdateAvailable but worth checking. A test should pin down the throw after a partial removal, a second failure that restores without another warning, and an untouched result on success.

@@ -85,13 +85,31 @@
     [HarmonyPatch(typeof(PieceTable), nameof(PieceTable.UpdateAvailable))]
     internal static class PieceTable_UpdateAvailable_HoeTiers
     {
+        // The table is refreshed repeatedly, so a persistent failure is only logged the first time.
+        private static bool warned;
+
         /// <summary>
         /// The triple-underscore parameter is Harmony's injection of the private field
         /// m_availablePiecesByCategory, so Filter receives the live lists, not copies.
         /// </summary>
         private static void Postfix(PieceTable __instance, Player player, System.Collections.Generic.List<System.Collections.Generic.List<Piece>> ___m_availablePiecesByCategory)
         {
-            HoeTiers.Filter(__instance, player, ___m_availablePiecesByCategory);
+            // Filter edits the live lists, so keep what the game built in case it fails halfway.
+            var complete = ___m_availablePiecesByCategory.ConvertAll(pieces => new System.Collections.Generic.List<Piece>(pieces));
+            try
+            {
+                HoeTiers.Filter(__instance, player, ___m_availablePiecesByCategory);
+            }
+            catch (System.Exception ex)
+            {
+                ___m_availablePiecesByCategory.Clear();
+                ___m_availablePiecesByCategory.AddRange(complete);
+                if (!warned)
+                {
+                    warned = true;
+                    TerrainSmoothPlugin.Log.LogWarning("Hoe pieces could not be filtered by tier, showing all of them: " + ex);
+                }
+            }
         }
     }
 }
